The serial source tests only cover the easy path. Every sentence arrives whole in a single write, and nothing checks that discarding the buffer really throws away input that is already waiting. A real receiver often delivers a sentence in pieces, and DiscardBuffer exists to drop stale data before reading starts. Both behaviours are central to the source and neither is exercised. The timeout test also reads only once, so it cannot tell whether timeouts accumulate. The suite should cover these cases on the same pseudo-terminal pair without weakening any existing check.

The fixture gives each test a socat pseudo-terminal pair. The source reads `port` and the test writes to `port.in`. The one dispatcher test opens the source, calls DiscardBuffer, wires a `GPSDataDispatcher` to a `RecordingObserver`, and writes `NMEADataTests.GGA + "\r\n" + NMEADataTests.RMC + "\r\n"` in a single `receiver.Write`. It expects the events GGA, RMC and then closed once socat is killed. Because the whole buffer arrives at once, a source that treated each read as a complete line would pass this test just as well as one that buffers partial lines. That is the main gap.

A physical receiver at a low baud rate hands the reader a few bytes at a time. The read side therefore has to hold on to a fragment until the line end arrives. I want a test that sends the first half of the GGA sentence, waits long enough for the reader to see only that fragment, and checks that no event has fired. It then sends the remainder with the line end, followed by RMC. Today nothing writes a partial line, so the case is simply untested.

For the split point I take `NMEADataTests.GGA.Length / 2`. That lands inside the sentence body whatever its exact length, so neither piece holds a line end. First the receiver gets `GGA.Substring(0, half)` with no terminator. After a 200 ms pause, `observer.events` must still be empty. Then it gets `GGA.Substring(half) + "\r\n" + RMC + "\r\n"`. The expected final sequence is the same as in the whole-write test: GGA, RMC, closed. A source that dropped or misparsed the fragment would yield either no GGA or an extra event, and the sequence assertion catches both. I end the test the same way the existing one does, by killing socat and joining `readThread`. That way the dispatcher thread does not outlive the test and the closed event is checked too.

The dispatcher setup would now appear twice verbatim: open, discard, construct, add observer, start. So I pull it into a small private helper that takes the source and observer and returns the started dispatcher. The write-and-flush pair also repeats, so a second helper takes the open receiver stream and a string. I considered having that helper open `port.in` itself. But the existing test deliberately kills socat while the receiver stream is still open inside the `using`, and the split test must write twice through one stream. Passing the stream in keeps both patterns intact. The first test switches to these helpers. The order of constructing the observer and the dispatcher changes slightly, but the observer is still added before `startup`, so the test observes exactly what it did before.

The second gap concerns DiscardBuffer. The dispatcher test calls it, but on a freshly opened port with nothing pending, so the call proves nothing. The timeout test only checks that it resets `Timeouts()`. I want a direct test without the dispatcher. It opens the source, writes GGA, waits for socat to forward it to `port`, and calls DiscardBuffer. Then it writes RMC and expects `getNMEAData()` to yield exactly one sentence. If the discard left GGA in the input buffer, the read would return two sentences, and `Assert.Single` fails. The pause before discarding is needed because socat copies between the two ends asynchronously. Without it the discard could run before GGA has arrived, and the test would fail for the wrong reason. I use 500 ms, which is generous next to the 200 ms fragment pause but still well under the roughly one-second read timeout the other test relies on.

I use `Assert.Single` rather than inspecting the element. The existing file only ever treats the result of `getNMEAData` as a collection, with `Assert.Empty`, so I make no assumptions about its element type. The test closes the source at the end, as the timeout test does, and Dispose tears down socat afterwards.

The third point is the timeout counter. Currently one silent read gives `Timeouts()` equal to 1, then DiscardBuffer gives 0. A counter that was merely set to 1 on any timeout would pass this. I add a second silent read after the first and expect 2. The existing range check on elapsed time stays on the first read only, so the test gains about one more second of waiting but no new timing bound. The following comment about DiscardBuffer resetting the count remains true; it now resets from 2 to 0 instead of from 1.

There are a few edge cases. The fragment assertion relies on the dispatcher not emitting anything for input without a line end. A source that parsed on a timeout rather than on the terminator could fire early, and the empty check would expose that. This is intentional: it is exactly the behaviour the new test pins down. `observer.events` is read from the test thread while the dispatcher thread appends to it, but the existing test already does this through SpinUntil, so I follow the same pattern rather than adding locking in the test.

The header comment at the top of the file lists what is checked. Once fragments and discarding are covered it is incomplete, so I extend its last sentence to mention them. No names that other code might use change. The helpers are private, and the existing test methods keep their names and every assertion they make today.

In short, these inputs decide the outcome. For the whole-buffer write the expected sequence is GGA, RMC, closed, as before. For the half-then-rest write the sequence is the same, with no event in between. For GGA discarded followed by RMC, the read yields one sentence. For two silent reads, the counter shows 2, and 0 after the discard.

@@ -1,8 +1,9 @@
 /*
  * Tests the serial source against a pseudo-terminal pair made by socat. A test writes NMEA lines
  * to one end as a receiver would, while the source reads the other end. Killing socat then shows
- * that the dispatcher notices the lost port and closes. Failing to open a missing port and timing
- * out on a silent one are checked on the same kind of pair.
+ * that the dispatcher notices the lost port and closes. Failing to open a missing port, timing
+ * out on a silent one, joining a sentence that arrives in pieces and discarding input that is
+ * already waiting are checked on the same kind of pair.
  */
 using System;
 using System.Diagnostics;
@@ -41,21 +42,39 @@
             socat.WaitForExit();
         }
 
+        /// <summary>
+        /// Opens source, discards anything already pending and starts a dispatcher reporting to
+        /// observer.
+        /// </summary>
+        private GPSDataDispatcher StartDispatcher(GPSSourceSerial source, RecordingObserver observer)
+        {
+            Assert.True(source.Open());
+            source.DiscardBuffer();
+            GPSDataDispatcher dispatcher = new GPSDataDispatcher(source);
+            dispatcher.addObserver(observer);
+            dispatcher.startup();
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Writes text to the receiver end and flushes it through to socat.
+        /// </summary>
+        private void Send(FileStream receiver, string text)
+        {
+            receiver.Write(Encoding.ASCII.GetBytes(text));
+            receiver.Flush();
+        }
+
         [Fact]
         public void ReadsSentencesUntilTheReceiverEnds()
         {
             GPSSourceSerial source = new GPSSourceSerial(port);
-            Assert.True(source.Open());
-            source.DiscardBuffer();
-            GPSDataDispatcher dispatcher = new GPSDataDispatcher(source);
             RecordingObserver observer = new RecordingObserver();
-            dispatcher.addObserver(observer);
-            dispatcher.startup();
+            GPSDataDispatcher dispatcher = StartDispatcher(source, observer);
 
             using (FileStream receiver = new FileStream(port + ".in", FileMode.Open, FileAccess.Write))
             {
-                receiver.Write(Encoding.ASCII.GetBytes(NMEADataTests.GGA + "\r\n" + NMEADataTests.RMC + "\r\n"));
-                receiver.Flush();
+                Send(receiver, NMEADataTests.GGA + "\r\n" + NMEADataTests.RMC + "\r\n");
                 Assert.True(SpinWait.SpinUntil(() => observer.events.Count == 2, 5000));
                 // Killing socat while the source is open removes the far end, and the asserts
                 // below expect three things: the read thread finishes, the port reports closed,
@@ -65,6 +84,30 @@
 
             Assert.True(dispatcher.readThread.Join(5000));
             Assert.False(source.isOpen());
+            Assert.Equal(new[] { "GGA", "RMC", "closed" }, observer.events);
+        }
+
+        [Fact]
+        public void JoinsASentenceSplitAcrossWrites()
+        {
+            GPSSourceSerial source = new GPSSourceSerial(port);
+            RecordingObserver observer = new RecordingObserver();
+            GPSDataDispatcher dispatcher = StartDispatcher(source, observer);
+
+            using (FileStream receiver = new FileStream(port + ".in", FileMode.Open, FileAccess.Write))
+            {
+                // A receiver may deliver a sentence in pieces: half of GGA arrives first, and no
+                // event is expected until the rest and its line end follow.
+                int half = NMEADataTests.GGA.Length / 2;
+                Send(receiver, NMEADataTests.GGA.Substring(0, half));
+                Thread.Sleep(200);
+                Assert.Empty(observer.events);
+                Send(receiver, NMEADataTests.GGA.Substring(half) + "\r\n" + NMEADataTests.RMC + "\r\n");
+                Assert.True(SpinWait.SpinUntil(() => observer.events.Count == 2, 5000));
+                socat.Kill();
+            }
+
+            Assert.True(dispatcher.readThread.Join(5000));
             Assert.Equal(new[] { "GGA", "RMC", "closed" }, observer.events);
         }
 
@@ -85,10 +128,31 @@
             // three seconds and return no sentences.
             Assert.InRange(watch.ElapsedMilliseconds, 900, 3000);
             Assert.Equal(1, source.Timeouts());
+            // A second silent read is expected to add to the count rather than replace it.
+            Assert.Empty(source.getNMEAData());
+            Assert.Equal(2, source.Timeouts());
             // DiscardBuffer is expected to reset the timeout count as well.
             source.DiscardBuffer();
             Assert.Equal(0, source.Timeouts());
             source.Close();
         }
+
+        [Fact]
+        public void DiscardBufferDropsPendingInput()
+        {
+            GPSSourceSerial source = new GPSSourceSerial(port);
+            Assert.True(source.Open());
+            using (FileStream receiver = new FileStream(port + ".in", FileMode.Open, FileAccess.Write))
+            {
+                Send(receiver, NMEADataTests.GGA + "\r\n");
+                // socat forwards asynchronously, so this gives GGA time to reach port before the
+                // discard; only RMC should be read afterwards.
+                Thread.Sleep(500);
+                source.DiscardBuffer();
+                Send(receiver, NMEADataTests.RMC + "\r\n");
+                Assert.Single(source.getNMEAData());
+            }
+            source.Close();
+        }
     }
 }
